Calling `Initialize` again on an exclusion manager that is already in use replaces the URL, input and code exclusions one after another. Queries running meanwhile can combine new URL exclusions with old code exclusions. Two overlapping calls, or one that fails partway, can leave that mixture in place for good.

New settings should take effect as a whole: once any query answers from them, later ones do too, and a failed call leaves the previous exclusions fully in force. Before the first initialization every query must still return false, and existing callers must keep working unchanged.

The manager keeps its state in four separate fields: `_urlProcessor`, `_inputProcessor`, `_codeProcessor` and the `_initialized` flag. `Initialize` builds each processor directly into its field and sets the flag last. Every query tests the flag and then reads the one processor it needs. The comment above the flag assignment explains the ordering: queries should never see `_initialized` as true while a processor is still unset.

That ordering only helps with the first call. Nothing in `Initialize` resets the flag or prevents a second call, so on a later call `_initialized` is already true from the first assignment to the last. The guard in each query therefore passes the whole time, while the three processors are exchanged underneath it one by one.

Take a manager initialized with settings S1, and then a call with settings S2. If the thread running `Initialize` is paused right after assigning `_urlProcessor`, another thread calling `IsDisabledByUrl` gets its answer from S2. If that thread then calls `IsCodeExclusion`, it gets its answer from S1. No settings object ever described that combination, yet the manager acts on it.

The overlapping case is worse, because it does not go away. Suppose thread A runs `Initialize(S1)` and assigns the URL processor. Thread B then runs `Initialize(S2)` to the end, and A finishes by assigning its input and code processors. The manager is left with URL exclusions from S2 and input and code exclusions from S1, and it stays that way until someone calls `Initialize` again.

An exception has a similar effect. If the constructor of `InputExclusionProcessor` throws during a second call, the new URL processor is already in place, the other two are still the old ones, and the flag is still true. Whether those constructors ever throw on odd server data has to be checked in the processors themselves, but the manager should not depend on it.

Even for the first call, the promise in the comment is weaker than it sounds. `_initialized` is a plain `bool`, and the .NET memory model does not oblige another thread to observe ordinary writes in the order they were made. On hardware with weak ordering, a query could in principle see the flag as true and a processor field as still null.

All of these problems have the same cause: one logical value, the current exclusions, is spread over several fields. So I want to hold it in one. A small private class, `ProcessorSet`, builds all three processors from one settings object and exposes them through getter-only properties. The manager keeps a single reference to it in `_processors`. A null reference means that `Initialize` has not run yet, so the separate flag has no purpose any more and goes away.

`Initialize` then becomes two steps: construct the complete set in a local, and assign that local to `_processors`. A reference assignment is atomic in .NET, so a reader gets either the whole old set or the whole new one. I mark the field `volatile` so that a thread which sees the new reference also sees the processors inside it. It also means that a thread which has seen the new set does not go back to the old one on a later query.

With that in place, the examples come out differently. In the paused call from S1 to S2, both `IsDisabledByUrl` and `IsCodeExclusion` answer from S1 until the assignment, and from S2 after it. In the overlapping case, whichever thread assigns last wins with all three of its processors, so the result is entirely S1 or entirely S2. If a constructor throws, the assignment is never reached and the previous set stays in force. The exception still reaches the caller of `Initialize`, as it does today.

I considered a lock around `Initialize` and the queries. It would also give consistent answers, but every query would then have to take it, and these checks probably run often, on request threads. Locking only inside `Initialize` would settle the overlapping calls but leave readers exposed. Clearing `_initialized` at the start of a second call is no better: every query would report no exclusions for a moment, which is wrong in a new way. Publishing one immutable object needs no lock on the reading side.

Each query copies `_processors` into a local, tests it for null and calls the processor it needs. Strictly, the field never returns to null once it is set, so reading it twice would not crash. One read still makes it plain that the null test and the call concern the same set. I prefer this to starting with a set built from null settings. The processors may do something of their own even without server exclusions, and today an uninitialized manager answers false without asking them.

The edge cases I want to preserve are small. A null `AppExclusionSettings` still reaches the constructors as null lists, so such a call still counts as initialization. In `IsInputExclusion` the guard stays after the warning, so the existing comment about the warning being logged before initialization remains true. The mode, rule id, URI, input and stack arguments go to the same processor methods as before, and no public signature changes.

There is one limit I should be clear about. A caller that first asks `HasQuerystringExclusions` and then `IsQuerystringExclusion` makes two calls, and a new set may be published between them. The second answer then comes from newer settings than the first. It is never older, which is what the task asks for. Pinning one set for a whole request would need a new public concept, and I do not want to add that here.

Tests should pin down the behaviour around `Initialize`. On a fresh manager every query returns false. After `Initialize(S1)` followed by `Initialize(S2)`, with URL, input and code exclusions that differ, all three kinds of query answer from S2 alone. If one of the processor constructors can be made to throw, a test should also check that a failed second call leaves all the answers of S1 intact. The interleavings themselves are hard to force in a unit test, so there I rely on the single assignment being easy to verify by reading.

@@ -10,30 +10,30 @@
     public class ExclusionManager : IExclusionManager
     {
         /// <summary>
-        /// Every processor field is null until Initialize runs, so each query below tests
-        /// _initialized first and short-circuits to false rather than dereferencing a null
-        /// processor.
-        /// </summary>
-        private UrlExclusionProcessor _urlProcessor;
-        private InputExclusionProcessor _inputProcessor;
-        private CodeExclusionProcessor _codeProcessor;
-        private bool _initialized;
+        /// The processors currently in force, or null until Initialize runs. Each query below reads
+        /// this field once into a local and short-circuits to false when it is null.
+        /// 
+        /// The processors are only ever replaced together, by assigning a new set. The field is
+        /// volatile so that a thread which sees a new set also sees the processors inside it.
+        /// </summary>
+        private volatile ProcessorSet _processors;
 
         /// <summary>
         /// Sets the processor objects based on the passed in server settings.
+        /// 
+        /// Can be called again while queries are running. The new exclusions replace the previous
+        /// ones as a whole, and if this method throws, the previous ones stay in force.
         /// </summary>
         /// <param name="exclusions">The exclusions sent from the server in app settings</param>
         public void Initialize(AppExclusionSettings exclusions)
         {
-            // A null settings object is passed on as null lists, so the processors are still built
-            // and the manager still becomes initialized, just with no exclusions from the server.
-            _urlProcessor = new UrlExclusionProcessor(exclusions?.UrlExclusions);
-            _inputProcessor = new InputExclusionProcessor(exclusions?.InputExclusions);
-            _codeProcessor = new CodeExclusionProcessor(exclusions?.CodeExclusions);
-
-            // Set last, after all three processors are assigned, so the queries never see
-            // _initialized true while a processor is still unset.
-            _initialized = true;
+            // Build the complete set before touching the field, so a constructor that throws leaves
+            // the set in use as it was.
+            var processors = new ProcessorSet(exclusions);
+
+            // This single assignment switches every query over. If two calls overlap, the last one
+            // to get here wins with all three of its processors.
+            _processors = processors;
         }
 
         /// <summary>
@@ -44,7 +44,9 @@
         {
             // Before Initialize this reports no querystring exclusions rather than throwing; the
             // same pattern holds for every check in this class.
-            return _initialized && _inputProcessor.HasQuerystringExclusions(mode);
+            var processors = _processors;
+
+            return processors != null && processors.Input.HasQuerystringExclusions(mode);
         }
 
         /// <summary>
@@ -53,7 +55,9 @@
         /// <returns>True if there are cookie exclusions</returns>
         public bool HasCookieExclusions(ExclusionMode mode)
         {
-            return _initialized && _inputProcessor.HasCookieExclusions(mode);
+            var processors = _processors;
+
+            return processors != null && processors.Input.HasCookieExclusions(mode);
         }
 
         /// <summary>
@@ -62,7 +66,9 @@
         /// <returns>True if there are parameter exclusions</returns>
         public bool HasParameterExclusions(ExclusionMode mode)
         {
-            return _initialized && _inputProcessor.HasParameterExclusions(mode);
+            var processors = _processors;
+
+            return processors != null && processors.Input.HasParameterExclusions(mode);
         }
 
         /// <summary>
@@ -71,7 +77,9 @@
         /// <returns>True if there are header exclusions</returns>
         public bool HasHeaderExclusions(ExclusionMode mode)
         {
-            return _initialized && _inputProcessor.HasHeaderExclusions(mode);
+            var processors = _processors;
+
+            return processors != null && processors.Input.HasHeaderExclusions(mode);
         }
 
         /// <summary>
@@ -80,7 +88,9 @@
         /// <returns>True if there are body exclusions</returns>
         public bool HasBodyExclusions(ExclusionMode mode)
         {
-            return _initialized && _inputProcessor.HasBodyExclusions(mode);
+            var processors = _processors;
+
+            return processors != null && processors.Input.HasBodyExclusions(mode);
         }
 
         /// <summary>
@@ -93,7 +103,9 @@
         {
             // Only exclusions keyed by the all-rules id count here, not exclusions for individual
             // rules.
-            return _initialized && _urlProcessor.HasExclusionsForAllRules(mode);
+            var processors = _processors;
+
+            return processors != null && processors.Url.HasExclusionsForAllRules(mode);
         }
 
         /// <summary>
@@ -103,7 +115,9 @@
         /// <returns>True if there are code exclusions</returns>
         public bool HasCodeExclusions(ExclusionMode mode)
         {
-            return _initialized && _codeProcessor.HasExclusions(mode);
+            var processors = _processors;
+
+            return processors != null && processors.Code.HasExclusions(mode);
         }
 
         /// <summary>
@@ -117,17 +131,23 @@
         {
             // The uri is passed through unchanged, including null when assessing; how a null uri
             // matches is left to the url processor.
-            return _initialized && _urlProcessor.IsExcludedByUrl(mode, ruleId, uri);
+            var processors = _processors;
+
+            return processors != null && processors.Url.IsExcludedByUrl(mode, ruleId, uri);
         }
 
         public bool IsQuerystringExclusion(ExclusionMode mode, string ruleId, string uri)
         {
-            return _initialized && _inputProcessor.IsQueryStringExclusion(mode, ruleId, uri);
+            var processors = _processors;
+
+            return processors != null && processors.Input.IsQueryStringExclusion(mode, ruleId, uri);
         }
 
         public bool IsBodyExclusion(ExclusionMode mode, string ruleId, string uri)
         {
-            return _initialized && _inputProcessor.IsBodyExclusion(mode, ruleId, uri);
+            var processors = _processors;
+
+            return processors != null && processors.Input.IsBodyExclusion(mode, ruleId, uri);
         }
 
         /// <summary>
@@ -155,7 +175,9 @@
             
             // The initialization check follows the warning, so the warning is logged even when the
             // manager is not yet initialized.
-            return _initialized && _inputProcessor.IsInputExclusion(mode, ruleId, uri, inputType, inputName);
+            var processors = _processors;
+
+            return processors != null && processors.Input.IsInputExclusion(mode, ruleId, uri, inputType, inputName);
         }
 
         /// <summary>
@@ -170,7 +192,9 @@
         {
             // The list and array overloads share the same guard and differ only in the stack form
             // handed to the processor.
-            return _initialized && _codeProcessor.IsCodeExclusion(mode, ruleId, stack);
+            var processors = _processors;
+
+            return processors != null && processors.Code.IsCodeExclusion(mode, ruleId, stack);
         }
 
         /// <summary>
@@ -183,7 +207,32 @@
         /// <returns>True if there is an exclusion for the given attack stack</returns>
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, string[] stack)
         {
-            return _initialized && _codeProcessor.IsCodeExclusion(mode, ruleId, stack);
+            var processors = _processors;
+
+            return processors != null && processors.Code.IsCodeExclusion(mode, ruleId, stack);
+        }
+
+        /// <summary>
+        /// The url, input and code processors built from one settings object. The references never
+        /// change after construction, so processors from different settings are never combined.
+        /// </summary>
+        private sealed class ProcessorSet
+        {
+            public ProcessorSet(AppExclusionSettings exclusions)
+            {
+                // A null settings object is passed on as null lists, so the processors are still
+                // built and the manager still becomes initialized, just with no exclusions from the
+                // server.
+                Url = new UrlExclusionProcessor(exclusions?.UrlExclusions);
+                Input = new InputExclusionProcessor(exclusions?.InputExclusions);
+                Code = new CodeExclusionProcessor(exclusions?.CodeExclusions);
+            }
+
+            public UrlExclusionProcessor Url { get; }
+
+            public InputExclusionProcessor Input { get; }
+
+            public CodeExclusionProcessor Code { get; }
         }
     }
 }
